The tab view's Modbus display only follows the settings page when a slave is added. Deleting a slave, or switching the Modbus module on or off with the enable checkbox, changes the configuration but leaves that display as it was, so it can go on showing a slave or module that is gone, or miss one that was just enabled. The display should be brought up to date after each of these actions too. Filling the page on load must not trigger it, and switching the module off must still keep its slaves for later.

The page changes the slave list or the module's presence in the configuration in four ways: a slave is added, a slave is deleted, the module is put into the configuration, and the module is taken out of it. Only the add handler ends with m_modbusDataKeeper?.ConfigTabView?.RefreshModbus(), and its comment says why: the new slave has to appear in the tab view's Modbus display as well. The other three handlers change the same data and stop there, so nothing in them tells the tab view that its display is out of date.

Take a module with two slaves and delete one. Under the present lines the handler scrolls to newItem, raises DataSource2 and finishes. The grid shows one slave, while the display has had no refresh and probably still shows two until something else rebuilds it. With the new lines the same click ends with one refresh, so the display is rebuilt from the one remaining slave. The checkbox behaves alike: with Module absent from Modules, ticking the box adds it and makes no refresh call today, and makes exactly one afterwards.

I could copy the refresh expression into each handler, but that line is easy to forget. One small private method with a name gives all four handlers the same call and one place to explain it. Subscribing to the slave collection is the other obvious route. It would need to follow Module whenever it is replaced and to unsubscribe again, and it would still not cover the checkbox, which changes m_configuration.Modules and not the slaves. Explicit calls fit the way these handlers already raise their own property changes.

The method keeps the route through m_modbusDataKeeper with both null-conditional steps. The view model builds this control with selectedItem.Tag as ModbusDataKeeper, so the keeper can be null, and then the add handler quietly skips the refresh today. I leave that as it is. Going through m_tabView instead might reach the display in that case too, but it would change which object is asked, and that is a separate question from the missing calls.

Order matters most in the unchecked handler. It takes the module out of the configuration and then stores it in m_tabView.ModuleModbusLastSave, so that a later load can show it with its slaves. Rebuilding the display may well change the selected node, and that would probably create a fresh settings control. If the refresh ran before the module was stored, such a control could find neither a configured module nor the saved one. So the refresh goes last, after the save. In the delete handler it also goes last, after both grids are rebound, which matches where the add handler has it.

The checkbox handlers should refresh only when they really changed the configuration. The checked handler does nothing while m_loading is set or when the module is already contained, and I keep both conditions, now as an early return. Because m_loading is tested first, m_configuration is still not touched during loading. In the unchecked handler I remember whether the module was contained before removing it, and use that for both the removal and the refresh. The save stays independent of it, so a non-null module is stored exactly as before, even if it was not in the configuration.

The delete handler needs no condition of its own, since the refresh sits inside the existing branch beside the rebinding. Deleting the only slave probably leaves newItem null. The refresh is still wanted then, because that is when an outdated entry would be most misleading. What RefreshModbus does to focus and tree selection still has to be checked by hand for these three actions, though the add handler already calls it in the same position.

A test should pin down the refresh count: one after an add, one after a delete, one after ticking a module that is absent, one after unticking a module that is present, and none while m_loading is true or when ticking a module already contained. It should also check that at the moment of the refresh after unticking, the module is out of Modules and ModuleModbusLastSave already holds it.

@@ -180,23 +180,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the tab view's Modbus display in line with the model. Every handler that adds or
+        /// removes a slave or the module itself calls this as its last step, because the refresh
+        /// may rebuild what the tab view shows. Does nothing when the control was opened without a
+        /// data keeper.
+        /// </summary>
+        private void refreshModbusView()
+        {
+            m_modbusDataKeeper?.ConfigTabView?.RefreshModbus();
+        }
+
         private void isEnabledBox_Checked(object sender, RoutedEventArgs e)
         {
             // The Contains check keeps a repeated check from adding the same module twice.
-            if (!m_loading && !m_configuration.Modules.Contains(Module)) m_configuration.Modules.Add(Module);
+            if (m_loading || m_configuration.Modules.Contains(Module))
+                return;
+
+            m_configuration.Modules.Add(Module);
+            refreshModbusView();
         }
 
         private void isEnabledBox_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!m_loading)
             {
-                if (m_configuration.Modules.Contains(Module))
+                var wasConfigured = m_configuration.Modules.Contains(Module);
+                if (wasConfigured)
                     m_configuration.Modules.Remove(Module);
 
                 // Keeps the removed module on the tab view, so a later Loaded can show it again
-                // with its slaves instead of a blank module.
+                // with its slaves instead of a blank module. This has to happen before the
+                // refresh, which may cause the settings to be loaded anew.
                 if (Module != null)
                     m_tabView.ModuleModbusLastSave = Module;
+
+                // Nothing changed in the configuration if the module was not part of it.
+                if (wasConfigured)
+                    refreshModbusView();
             }
         }
 
@@ -210,8 +231,8 @@
 
             DataGridHelper.ScrollTo(dataGrid, moduleSettings);
 
-            // Refreshes the tab view's Modbus display so the new slave appears there too.
-            m_modbusDataKeeper?.ConfigTabView?.RefreshModbus();
+            // The new slave has to appear in the tab view's Modbus display too.
+            refreshModbusView();
         }
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e)
@@ -231,6 +252,10 @@
                 // The selected slave changed, so the tag grid has to rebind to the neighbour's
                 // tags.
                 onPropertyChanged("DataSource2");
+
+                // The deleted slave has to disappear from the tab view's Modbus display too, also
+                // when it was the last one and there is no neighbour to select.
+                refreshModbusView();
             }
         }
 
